The owner of a map can only be changed by going through the user lookup. Someone who wants to hand a map back to the person who created it has to know that user and search for them. The Owner box should offer a one-click way to make the creator the owner again. It should be unavailable when the map has no recorded creator, and the lookup should keep working as it does now.

At present txtOwner_ButtonClick ignores its ButtonPressedEventArgs and calls UserLookup() for whichever button is pressed, so the lookup is the only way a user can change the owner from this box. The text box is read-only, so typing a name is not possible either. The map already carries the name of its creator in CreatedUser, but nothing in this handler uses it. Handing a map back therefore means knowing who created it and finding that user in the dialog.

I add a second button to txtOwner in the constructor, after InitializeComponent() has built the control and _map has been assigned. It uses ButtonPredefines.Undo and carries a tooltip, because the glyph alone does not say what is being undone. In the click handler I test e.Button.Kind rather than a button index. An index would tie the handler to the order of the buttons, whereas the kind keeps working if another button is added later, as long as that button is not also of kind Undo. Every other kind still goes to UserLookup(), so I expect the present lookup button to behave as before, provided the designer has not already given it the Undo kind.

The reset itself only assigns _map.CreatedUser to txtOwner.Text and then puts the focus on txtOwner. I do not write _map.Owner directly, because txtOwner_TextChanged already copies the text into the map, and its !_init block marks the map dirty. Using that route keeps the box and the map in step and avoids a second copy of the same bookkeeping. The comment in that handler says that the text changes only through InitializeOptions or the user lookup, which stops being true, so it has to mention the reset as well.

Take a map whose CreatedUser is "user1" and whose Owner is "user2". Today any button press opens the lookup, and Owner stays "user2" until another user is picked there. With the new button, one press sets the text to "user1", and the change handler then stores "user1" in _map.Owner without a dialog. If the box already shows "user1", assigning the same text should raise no TextChanged, so the map is not marked dirty for nothing. If CreatedUser is null or empty, the button is disabled, because a reset would otherwise blank the owner. I evaluate this once in the constructor, since the creator of a map probably does not change while the form is open.

FormMapSetup constructs this form with its _map, and a UI test also constructs it with a map. The constructor signature stays the same, but the constructor now reads CreatedUser, so it needs a real map at that point. A test should pin down that the Undo button is enabled for a map with a creator and disabled for one without. It should also check that pressing the button sets both the text and _map.Owner to the creator, and that pressing any other button still opens the lookup.

@@ -43,6 +43,14 @@
 
             _map = map;
 
+            // Extra button on the owner box that hands the map back to its creator;
+            // txtOwner_ButtonClick recognises it by its kind. Without a recorded creator it is
+            // disabled, since resetting would only blank the owner.
+            var creatorButton = new EditorButton(ButtonPredefines.Undo);
+            creatorButton.ToolTip = "Reset owner to the user who created this map";
+            creatorButton.Enabled = !String.IsNullOrEmpty(_map.CreatedUser);
+            txtOwner.Properties.Buttons.Add(creatorButton);
+
         }
         private void FormMapSetupOptions_Load(object sender, EventArgs e)
         {
@@ -349,12 +357,31 @@
         }
         private void txtOwner_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            UserLookup();
+            // The Undo button is the one added in the constructor; any other button opens the
+            // user lookup.
+            if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                ResetOwnerToCreator();
+            }
+            else
+            {
+                UserLookup();
+            }
+        }
+        /// <summary>
+        /// Make the user who created the map its owner again.
+        /// </summary>
+        private void ResetOwnerToCreator()
+        {
+            // txtOwner_TextChanged stores the new text in Owner and marks the map dirty; when the
+            // creator already owns the map the text does not change and nothing happens.
+            txtOwner.Text = _map.CreatedUser;
+            txtOwner.Focus();
         }
         private void txtOwner_TextChanged(object sender, System.EventArgs e)
         {
             // txtOwner is read-only in the designer, so its text changes only through
-            // InitializeOptions or the user lookup.
+            // InitializeOptions, the user lookup or ResetOwnerToCreator.
             _map.Owner = txtOwner.Text;
             if (!_init)
             {
